Applying a domain's rules should leave alone any multicast link or flooding path that Params no longer has. Today only the current rule lists are held to the Params counts. If Params has shrunk since the rules were last read, flooding rules remembered on the vanished links or paths still count as old rules and are sent to the device for deletion, at offsets that no longer exist. One such leftover can spoil an otherwise valid apply. Flooding rules outside the Params counts should play no part in the comparison; everything else should apply as before.

Apply works by comparison. It flattens the current lists into currRules and the last-reverted copy into oldRules, and hands both to TemplateHelpers.ApplyChangedList, which calls back into the add and delete senders. Before that, TrimNonExistantLinksAndPaths cuts the local MulticastLinks and their FloodingPaths to the sizes Params has. The comment above that call gives the aim: rules on links or paths that Params no longer has are not to be sent to the device.

The trim meets that aim for only one side of the comparison. It works on this template's own MulticastLinks, while revertCopy is taken from OnLastRevert and flattened as it stands. GetAbsoluteRules loops up to MulticastLinks.Count and FloodingPaths.Count of whichever object it is called on, so the copy contributes every link and path it held when it was read. A rule that is in the old list and missing from the current one is precisely what a delete is for, so trimming the current side turns a leftover rule into a delete request for a place that is gone.

Take a last revert that saw three links with one path each, and a single rule on link 2, path 0. Params then goes down to two links. Under the present lines numLinks is 2, the local list loses index 2, and currRules has no flooding rule. The copy still has three links, so oldRules has one entry with LinkIndex 2 and PathIndex 0, and that entry is a difference to be deleted. With the new lines the limits are 1 and 1, the loop over the copy stops at the smaller of 3 and 2, and both lists are empty of flooding rules, so there is nothing to delete.

The same happens one level down. If link 0 had four paths at the last revert and Params now gives it two, a remembered rule on path 3 ends up in oldRules today. Under the new bounds the inner loop runs to the smaller of 4 and 2, so paths 0 and 1 are compared and path 3 is ignored. A rule on path 1 that the user has removed is still in the old list and absent from the current one, so it is still deleted as it should be.

What the device does with a delete for a missing offset has to be checked against real hardware, but it probably refuses it, and since rules are grouped into one message, a refusal would take the valid deletes down with it. I also assume that rules on a link vanish with the link. That fits the stated intent of the trim, which already treats such places as not worth talking to the device about.

The shortest fix would be to run the trim on revertCopy as well. I don't want that, because it would alter the record of what was last read as a side effect of applying, even when the apply then fails. Anything else that compares against OnLastRevert would see a state nobody ever read. Leaving the copy intact and bounding what gets flattened from it gives the same comparison without that cost.

So GetAbsoluteRules takes the path counts as a parameter, one number per Params link, and stops at whichever is smaller, its own size or the limit. I pass the counts in rather than let the method look at Domain.Params itself, because it is called on two template objects and both should obviously be held to the same numbers. Apply collects them once, and the trim uses the same list instead of reading Params a second time.

That moves the check that Params has been reverted out of the trim and into apply, ahead of the point where the counts are collected. Its effect is unchanged: a failed Params revert still makes apply return false before anything is compared. The trim then has no way to fail, so it no longer needs to return a bool. It must still run, since callers of apply end up with shortened local lists today and should go on getting them. Presets reach rules through GetFloodingPath with a link and path index, and nothing about that changes.

The minimum matters in both directions. The local list or the copy can have fewer links than Params, in which case the loop must stop at its own count rather than index past the end. With no links in Params the limits are empty and no flooding rule is flattened at all. Upstream and downstream rules have no link, so they are added before the bounded loops and never filtered.

A test should shrink Params after a rules revert and check that the delete request carries no link or path beyond the new counts, once for a lost link and once for a lost path. It should also remove a rule on a surviving path in the same run and see that one deleted, and confirm that the last-reverted copy still holds all its links afterwards. The comments that say where the counts are read need to follow, including the one on batch order, since it is now apply and not the trim that reads them from Params.

@@ -4,7 +4,8 @@
  * single get request, and Apply sends only what changed. Link and path counts always come from
  * Domain.Params, so Params is reverted before either step uses them. For Apply, the current lists
  * and the last-reverted copy are both flattened into AbsoluteRule lists tagged with direction and
- * link/path index. TemplateHelpers.ApplyChangedList then calls back into the add and delete
+ * link/path index, leaving out flooding rules on links or paths that Params does not have.
+ * TemplateHelpers.ApplyChangedList then calls back into the add and delete
  * senders. Both senders group rules into one set-rules message, which delete converts into a
  * delete request.
  */
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Params must be handled before this template in a batch, because revert and trim both
+        /// Params must be handled before this template in a batch, because revert and apply both
         /// read its multicast link and flooding path counts.
         /// </summary>
         public override IEnumerable<DeviceTemplate> GetBatchPrereqTemplates()
@@ -217,18 +218,24 @@
                 if (!RevertSingleLastCopy())
                     return false;
 
-            // Trims before diffing so that rules on links or paths that Params no longer has are
-            // not sent to the device.
-            if (!TrimNonExistantLinksAndPaths())
+            // Params must have been read at least once so its counts are current; a failed Params
+            // revert aborts the apply.
+            if (!Domain.Params.HasRevertedAtLeastOnce && !Domain.Params.Revert())
                 return false;
 
+            // The same limits hold for both sides of the diff, so that rules on links or paths
+            // that Params no longer has are neither added to nor deleted from the device.
+            List<int> pathCounts = GetParamsPathCounts();
+            TrimNonExistantLinksAndPaths(pathCounts);
+
             // OnLastRevert holds the state as last read from the device; diffing against it is
-            // what keeps apply down to changed rules only.
+            // what keeps apply down to changed rules only. The copy itself is never trimmed; its
+            // surplus flooding rules are only left out of the flattened list.
             DomainRulesTemplate revertCopy = (DomainRulesTemplate)OnLastRevert;
 
             //Discard order of rules when comparing.
-            List<AbsoluteRule> currRules = GetAbsoluteRules();
-            List<AbsoluteRule> oldRules = revertCopy.GetAbsoluteRules();
+            List<AbsoluteRule> currRules = GetAbsoluteRules(pathCounts);
+            List<AbsoluteRule> oldRules = revertCopy.GetAbsoluteRules(pathCounts);
 
             // The old and new flattened lists go to the helper together with the add and delete
             // senders, and its boolean becomes the apply result.
@@ -283,30 +290,38 @@
         /// local links to three by removing indices 3 and 4. Missing links or paths are not added
         /// here.
         /// </summary>
-        private bool TrimNonExistantLinksAndPaths()
-        {
-            // Params must have been read at least once so its counts are current; a failed Params
-            // revert aborts the apply.
-            if (!Domain.Params.HasRevertedAtLeastOnce && !Domain.Params.Revert())
-                return false;
-
-            int numLinks = Domain.Params.MulticastLinks.Count;
+        /// <param name="pathCounts">Flooding path count of each Params link, in link order.</param>
+        private void TrimNonExistantLinksAndPaths(List<int> pathCounts)
+        {
+            int numLinks = pathCounts.Count;
             if (numLinks < MulticastLinks.Count)
                 MulticastLinks.RemoveRange(numLinks, MulticastLinks.Count - numLinks);
 
             // The index follows the local count, which is safe after the trim above because
-            // MulticastLinks is now no longer than Params, so both lists hold every index used.
+            // MulticastLinks is now no longer than pathCounts, so both lists hold every index used.
             for (int i = 0; i < MulticastLinks.Count; i++)
             {
                 // Paths on each link are cut the same way, to that Params link's flooding path
                 // count.
-                int numPaths = Domain.Params.MulticastLinks[i].FloodingPaths.Count;
+                int numPaths = pathCounts[i];
                 if (numPaths < MulticastLinks[i].FloodingPaths.Count)
                     MulticastLinks[i].FloodingPaths.RemoveRange(numPaths, 
                         MulticastLinks[i].FloodingPaths.Count - numPaths);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the limits for flooding rules from Params, one entry per multicast link. For
+        /// example, two links with 3 and 1 flooding paths give a list holding 3 and 1.
+        /// </summary>
+        private List<int> GetParamsPathCounts()
+        {
+            var ret = new List<int>();
+
+            foreach (var link in Domain.Params.MulticastLinks)
+                ret.Add(link.FloodingPaths.Count);
+
+            return ret;
         }
 
         /// <summary>Adds rules. Invokes the SetOltDomainRules msg.</summary>
@@ -379,8 +394,10 @@
         }
 
         /// <summary>Creates a list of AbsoluteRules from this Template data.</summary>
+        /// <param name="pathCounts">Flooding path count of each Params link, in link order.
+        /// Flooding rules on links or paths beyond these counts are left out.</param>
         /// <returns>A list of AbsoluteRule objects.</returns>
-        private List<AbsoluteRule> GetAbsoluteRules()
+        private List<AbsoluteRule> GetAbsoluteRules(List<int> pathCounts)
         {
             // Output order is upstream, then downstream, then flooding rules by link and then by
             // path.
@@ -390,9 +407,13 @@
 
             ret.AddRange(DownRules.ConvertAll(r => AbsoluteRule.GetDownstream(r)));
 
-            for (int i = 0; i < MulticastLinks.Count; i++)
-            {
-                for (int j = 0; j < MulticastLinks[i].FloodingPaths.Count; j++)
+            // The last-reverted copy can hold more links or paths than Params has now, and either
+            // side can hold fewer, so each loop stops at the smaller count.
+            int numLinks = Math.Min(MulticastLinks.Count, pathCounts.Count);
+            for (int i = 0; i < numLinks; i++)
+            {
+                int numPaths = Math.Min(MulticastLinks[i].FloodingPaths.Count, pathCounts[i]);
+                for (int j = 0; j < numPaths; j++)
                 {
                     // ConvertAll runs at once, so the lambda reads the current i and j, which
                     // become the rule's link and path indices.
